The settings screen's category tree does nothing. Clicking any node, such as Colors, Network or Reports, leaves the Account page in the right-hand panel. The highlighted node and the page on screen disagree, and users cannot tell which categories exist but have no page yet.

Selecting a node should switch the panel to that node's page. Both Account nodes should open an Account page. Nodes that have no page yet should show a short message naming the category. Pages should keep their state while the user moves around the tree, and they must be cleaned up when the screen is disposed.

Right now the constructor runs InitializeComponent and then adds one new Account to pnlBase. InitializeComponent builds a large, nested TreeView under tvTree and a Panel that fills the rest of the control, and it hooks no events on either. The header comment says so directly: nothing reacts to tree selection, so the panel keeps showing that page. Whatever the user clicks, the Account page stays.

The tree is also a poor guide to where the user is. tvTree never sets HideSelection, so it keeps the TreeView default. When focus moves into the panel, the highlight on the chosen node disappears. On a screen whose whole purpose is navigation, the user needs to see which node is active while working in the page beside it.

The main piece is an AfterSelect handler on tvTree that decides what pnlBase shows. For the key I use the node's Name, not its Text. The comment on tvTree already warns that texts repeat: "Date and Time" appears under both nDateAndTime and nDateAndTime2, and "Account" under nAccount and nAccount2. Only Name is unique, so a lookup keyed on Text would mix these pairs up.

The only page type this file knows is Account, so the node-to-page table starts with two entries, nAccount and nAccount2, each building its own Account. I give them separate instances rather than one shared page. They sit under different parents, Administration and Agent Settings' Administration, and they will probably need different context later. One shared control would also have to be moved between selections. The table maps Name to a factory, so a future page is one more line in that table and the handler stays unchanged.

For every other node, including parent nodes such as "System Tray Agent Settings", the panel shows a centred Label that fills the panel and reads: There are no settings to show for "…" yet, with the node's Text in the quotes. I use the Text here because this message is for the user, and I key on Name everywhere else. The other option would be to leave the previous page showing, which is exactly today's confusing behaviour. Clearing the panel to a blank area would look broken.

Pages are created once, on first selection, and then kept in a dictionary keyed by Name. Switching away only takes a page out of pnlBase.Controls. It does not dispose it, so whatever the user typed into an Account page is still there on return. The cost is that pages not currently in the panel are no longer children of the control, so base.Dispose will not reach them. Dispose therefore walks the dictionary, disposes every page that is not already disposed, and clears the dictionary before calling base.Dispose. The page that is still parented to pnlBase is disposed in that same walk, before base.Dispose runs. Control.Dispose tolerates the later teardown anyway, and the IsDisposed check keeps this clear. The existing comment about components being null is still true and stays.

I wire the handler inside InitializeComponent, next to the other tvTree properties, the way the designer would emit it. I also set HideSelection to false there. Hooking it in the constructor would work too, but then a designer round-trip could leave two different patterns in one class.

Startup order needs care. TreeView.SelectedNode, set before the window handle exists, is probably only stored and AfterSelect does not fire yet. The handle-creation path may select it later and raise AfterSelect then. So the constructor first calls the page-showing routine directly for nAccount, and only then finds the nAccount node with Nodes.Find, searching all levels because it is nested under nAdmin, and selects it. The routine returns early when the requested page is already the only control in pnlBase. A late AfterSelect for the same node is then harmless: no duplicate Account, and no flicker from clearing and re-adding. If the node is ever renamed and Find returns nothing, the Account page still shows and nothing is selected.

The old constructor comment explained why the Add must follow InitializeComponent. That is still true, and now for tvTree as well, so I reword the comment rather than drop it. The header comment also has to change, because its claim that nothing reacts to selection becomes false. I add a sentence to the tvTree field comment tying the keying choice to the repeated texts.

The switch itself wraps Controls.Clear and Controls.Add in pnlBase.SuspendLayout and ResumeLayout(true), so the panel lays out once per switch. I do not set Dock on the Account page. Today it is added with its own size and location, and I keep that placement as it is. Only the placeholder label fills the panel.

Some examples. Selecting "Date and Time" under Network, Name nDateAndTime, today leaves the Account page in pnlBase. With the change, the panel shows a label reading There are no settings to show for "Date and Time" yet. A label is created and stored under nDateAndTime, and selecting nDateAndTime2 later creates a separate label under its own key. Selecting Account under Agent Settings, nAccount2, today changes nothing visible. With the change it builds a second Account, stores it under nAccount2, and swaps it in for the first. Going back to nAccount brings back the original instance, edits and all.

On edge cases: AfterSelect can in principle carry a null node, so the handler returns early in that case. Reselecting the current node hits the early return. Both dictionaries compare keys with StringComparer.Ordinal, because node Names are fixed identifiers, not display text.

New code needs System for Func and StringComparer, and System.Collections.Generic for Dictionary, so both usings go in. Everything else I use, such as Label, ContentAlignment, TreeViewEventArgs and TreeNodeCollection.Find, comes from System.Windows.Forms and System.Drawing, which the file already imports. No public member changes. Settings still has its parameterless constructor, and the rest of the program can keep creating and hosting it as before.

A test should construct Settings and check that pnlBase holds exactly one control and that it is an Account. It should select nColors and check that the single child is a Label whose text contains "Colors". It should then reselect nAccount and check that the same Account instance is back, not a new one. It should select nAccount2 and check that it gets a different Account instance from nAccount. Finally, it should dispose the Settings and check that every page created along the way reports IsDisposed, including the ones that were not in the panel at the time.

@@ -1,8 +1,12 @@
 /*
  * Builds a settings screen: a borderless tree of setting categories docked left, beside a panel
- * that fills the remaining width, with an Account page placed in that panel at construction.
- * Nothing in this class reacts to tree selection, so the panel keeps showing that page.
+ * that fills the remaining width. Selecting a node shows the page registered for that node's Name
+ * in the panel; nodes with no page yet show a placeholder naming the node. Pages are created on
+ * first selection and kept, so switching back returns to the same page. The Account page is shown
+ * and its node selected at construction.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,8 +24,14 @@
         public Settings() {
             InitializeComponent();
 
-            // Must come after InitializeComponent, because pnlBase is only created there.
-            pnlBase.Controls.Add(new Account());
+            // Must come after InitializeComponent, because tvTree and pnlBase are only created there.
+            // The page is shown directly because selecting a node before the handle exists does not
+            // raise AfterSelect; a later AfterSelect for the same node leaves the page in place.
+            ShowPage("nAccount", "Account");
+            TreeNode[] start = tvTree.Nodes.Find("nAccount", true);
+            if (start.Length > 0) {
+                tvTree.SelectedNode = start[0];
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -31,6 +41,16 @@
             // skipped.
             if (disposing && (components != null)) {
                 components.Dispose();
+            }
+            // Pages not currently in pnlBase are not children of this control, so base.Dispose
+            // would not reach them.
+            if (disposing) {
+                foreach (Control page in pages.Values) {
+                    if (!page.IsDisposed) {
+                        page.Dispose();
+                    }
+                }
+                pages.Clear();
             }
             base.Dispose(disposing);
         }
@@ -232,6 +252,8 @@
             treeNode103});
             this.tvTree.Size = new System.Drawing.Size(249, 565);
             this.tvTree.TabIndex = 0;
+            this.tvTree.HideSelection = false;
+            this.tvTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvTree_AfterSelect);
 
             // 
             // pnlBase
@@ -254,15 +276,70 @@
 
         #endregion
 
+        #region Page switching
+
+        private void tvTree_AfterSelect(object sender, TreeViewEventArgs e) {
+            if (e.Node == null) {
+                return;
+            }
+            ShowPage(e.Node.Name, e.Node.Text);
+        }
+
+        /// <summary>
+        /// Shows the page for the node with the given Name in pnlBase, creating it on first use.
+        /// </summary>
+        private void ShowPage(string name, string text) {
+            Control page;
+            if (!pages.TryGetValue(name, out page)) {
+                page = CreatePage(name, text);
+                pages.Add(name, page);
+            }
+
+            if (pnlBase.Controls.Count == 1 && pnlBase.Controls[0] == page) {
+                return;
+            }
+
+            pnlBase.SuspendLayout();
+            // Clear only detaches the previous page; it is kept in pages and disposed in Dispose.
+            pnlBase.Controls.Clear();
+            pnlBase.Controls.Add(page);
+            pnlBase.ResumeLayout(true);
+        }
+
+        private Control CreatePage(string name, string text) {
+            Func<Control> factory;
+            if (pageFactories.TryGetValue(name, out factory)) {
+                return factory();
+            }
+            return new Label {
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Text = "There are no settings to show for \"" + text + "\" yet."
+            };
+        }
+
+        #endregion
+
         #region Private fields
 
         private IContainer components;
         /// <summary>
         /// Node texts repeat, such as "Date and Time" under both nDateAndTime and nDateAndTime2, so
-        /// only Name tells nodes apart.
+        /// only Name tells nodes apart; pages are therefore keyed by Name.
         /// </summary>
         private TreeView tvTree;
         private System.Windows.Forms.Panel pnlBase;
+        /// <summary>
+        /// Builds the page for each node Name that has one; any other node gets a placeholder.
+        /// </summary>
+        private readonly Dictionary<string, Func<Control>> pageFactories = new Dictionary<string, Func<Control>>(StringComparer.Ordinal) {
+            { "nAccount", () => new Account() },
+            { "nAccount2", () => new Account() }
+        };
+        /// <summary>
+        /// Pages created so far, keyed by node Name, including ones not currently in pnlBase.
+        /// </summary>
+        private readonly Dictionary<string, Control> pages = new Dictionary<string, Control>(StringComparer.Ordinal);
         #endregion
     }
 }
